Paymentinfo and ProductInstallment each declare their own copies of the same two members: a display text (description) and a position in the list (sortorder). Both are entries in the same payment-choice list, a payment method and one of its installment plans. The pair should be defined once, so the two option types cannot drift apart in type or meaning. JSON names and all existing callers must keep working.

Today Paymentinfo declares `description` as a string and `sortorder` as an int, each with its own doc comment. ProductInstallment declares the same two properties again with identical comments, and its copies are split across the class: `description` follows `installment`, and `sortorder` comes last after `invoicefees`. The objects nest, since a Paymentinfo holds a list of ProductInstallment. Both are therefore items the client shows in order and labels with text. The shared contract is only there by convention, so nothing stops one of them later getting, say, a nullable sortorder or a different label property while the other does not.

I want a small abstract base type that owns `description` and `sortorder`, with both classes deriving from it. Each class then keeps only what belongs to it: `paymentmethodno`, the e-invoice flags, `installments` and `banklist` on Paymentinfo, and `installment`, `minimumpremium` and `invoicefees` on ProductInstallment. I make the base abstract because a bare option with only a label and an order is not a thing the API returns. I also considered an interface, but that would still need the two auto-properties written out in both classes and would remove none of the duplication. Covergroup and Distributionmethod follow a similar pattern, but I keep this step to the payment choices, which belong together as one nested list. Those two can move onto the base type separately once it has proved itself.

The property names stay exactly `description` and `sortorder`, in the same lower-case style, with the same types and the same public getters and setters. Code that reads `paymentinfo.description` or sorts installments by `sortorder` still compiles unchanged. The check `CurrentPaymentMethod.iseinvoice` in the client details model touches a member that stays on Paymentinfo. `ProductObjectdefinitions` still declares `List<Paymentinfo>` with the same initializer. System.Text.Json binds inherited public properties during deserialization as well as declared ones. Incoming payloads therefore fill the same fields, and nothing needs to be matched in other files. The one visible shift is probably the member order inside a serialized object, because inherited properties are grouped separately from declared ones. Readers should not depend on JSON member order, but that is worth a glance if any payload snapshot is compared textually.

Take as an example a payload entry with "paymentmethodno": 3, "description": "Autogiro", "sortorder": 2 and one installment with "installment": 12, "description": "Monthly", "sortorder": 1. Today these fill the properties declared directly on each class. Afterwards they fill the same-named properties inherited from the base, so `description` reads "Autogiro" and "Monthly" and `sortorder` reads 2 and 1, exactly as before. A missing `sortorder` still leaves the default 0, and a missing `description` still leaves null, because neither property has an initializer.

A test should deserialize a Paymentinfo with one nested installment and assert all four values above. It should also assert that serializing it back yields an object carrying both the `description` and `sortorder` keys for each level.

@@ -40,15 +40,10 @@
     }
 
     /// <summary>
-    /// Defines the <see cref="Paymentinfo" />.
+    /// Defines the <see cref="SelectableOption" />, the common base for ordered, described payment choices.
     /// </summary>
-    public class Paymentinfo
+    public abstract class SelectableOption
     {
-        /// <summary>
-        /// Gets or sets the paymentmethodno.
-        /// </summary>
-        public int paymentmethodno { get; set; }
-
         /// <summary>
         /// Gets or sets the description.
         /// </summary>
@@ -58,6 +53,17 @@
         /// Gets or sets the sortorder.
         /// </summary>
         public int sortorder { get; set; }
+    }
+
+    /// <summary>
+    /// Defines the <see cref="Paymentinfo" />.
+    /// </summary>
+    public class Paymentinfo : SelectableOption
+    {
+        /// <summary>
+        /// Gets or sets the paymentmethodno.
+        /// </summary>
+        public int paymentmethodno { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether iseinvoice.
@@ -83,17 +89,12 @@
     /// <summary>
     /// Defines the <see cref="ProductInstallment" />.
     /// </summary>
-    public class ProductInstallment
+    public class ProductInstallment : SelectableOption
     {
         /// <summary>
         /// Gets or sets the installment.
         /// </summary>
         public int installment { get; set; }
-
-        /// <summary>
-        /// Gets or sets the description.
-        /// </summary>
-        public string description { get; set; }
 
         /// <summary>
         /// Gets or sets the minimumpremium.
@@ -104,11 +105,6 @@
         /// Gets or sets the invoicefees.
         /// </summary>
         public List<Invoicefee> invoicefees { get; set; } = new List<Invoicefee>();
-
-        /// <summary>
-        /// Gets or sets the sortorder.
-        /// </summary>
-        public int sortorder { get; set; }
     }
 
     /// <summary>
